A receipt line carries its VAT rate only as a text code in `Tax` and its VAT amount as `TaxSum`, read from "VATAmount". When the sender omits "VATAmount", `TaxSum` is simply 0. For a taxable line the model then cannot say how much VAT the line contains. Every consumer that needs the figure has to re-interpret the rate codes and redo the arithmetic itself.

The line should be able to report its rate as a number and the VAT included in its discounted sum, rounded to kopecks. It should prefer the transmitted amount when there is one. The JSON exchanged must not change.

Today `FiscalString` is a plain data holder. `Tax` is a string whose documented values are "0", "10", "20", "110", "120", "18", "118" and "-1". `TaxSum` is a double bound to the JSON key "VATAmount", and `SumWithDiscount` is the line total as a double. Nothing in the class links these three together. If "VATAmount" is missing from the incoming JSON, Newtonsoft leaves `TaxSum` at its default of 0. That 0 looks exactly like a real zero-rate line. The rate table exists only as a comment, so any code that wants the VAT of a line must parse the string and know which codes mean which fraction.

I want the entity to answer two questions itself: which rate code the line carries, and how much VAT is included in its sum at that rate. The entity is the natural home for this. The rate table is documented right here, and the helper that converts lines into a check probably iterates over `check1C.Positions.FiscalString` and would otherwise need its own copy of the mapping.

The first piece is a parsed view of `Tax`. I expose it as a nullable int, `TaxRateCode`. It is null when the string is null, blank or not an integer. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so that "-1" parses regardless of the thread culture. I also trim first; that is harmless because the integer style already tolerates surrounding whitespace. I considered turning `Tax` itself into an int or an enum, but that would change the property type other code probably reads and the way the JSON is bound. So the string stays as the stored value, and the number is a derived, read-only view.

The second piece is `CalculateTaxSum()`, which returns the VAT contained in `SumWithDiscount`. Under the documented rates, line prices include VAT. A 20% rate therefore means the tax part is 20/120 of the sum, and the calculated rate 20/120 yields the same fraction. The same holds for 10 and 110, which give 10/110, and for 18 and 118, which give 18/118. Codes "0" and "-1" give zero tax. Any other code, or an unparsable one, makes the method return null instead of guessing, so a caller can tell "no VAT" from "unknown rate".

I keep the mapping in a private static `TryGetIncludedTaxRatio` that returns a numerator and a denominator. Returning separate parts lets me compute `SumWithDiscount * numerator / denominator`. Multiplying by a precomputed 0.1666… would give 20 for a sum of 120 only because the inexact product happens to round back to 20. That value still rounds correctly, but the multiply-then-divide order is exact for round sums and easier to reason about. The result is rounded with `Math.Round` to `TaxSumDecimals`, a private constant of 2, using `MidpointRounding.AwayFromZero`. Banker's rounding would turn a half-kopeck up or down depending on parity, which is not how receipt amounts are normally rounded.

The class doc already warns that the amounts are doubles while `DiscountSum` is decimal. I keep the calculation in double so it matches `SumWithDiscount` and `TaxSum`, rather than mixing the two types inside one line.

A third, convenience piece is `EffectiveTaxSum`. It returns `TaxSum` when that is non-zero, otherwise the calculated amount, or 0 when the rate is unknown. A transmitted value of exactly 0 cannot be told apart from a missing key, because the property is a non-nullable double. Falling back to the calculation in that case is the best available reading. For genuinely zero-rate lines the calculation gives 0 anyway, so nothing is lost. Making `TaxSum` nullable would settle the ambiguity properly, but it would change a public property type that the rest of the program probably relies on, so I leave it alone.

Serialization needs care. Newtonsoft serializes public get-only properties by default, so `TaxRateCode` and `EffectiveTaxSum` are marked `[JsonIgnore]`. `JsonIgnore` comes from the `Newtonsoft.Json` namespace the file already imports. Without it, any place that serializes a `FiscalString` would start emitting two new keys. `CalculateTaxSum()` is a method, and the helper and constant are private, so none of them reach the JSON. Deserialization is unaffected: the new members have no setters, and `[JsonIgnore]` keeps them out of binding. The imports grow by `System` for `Math` and `MidpointRounding`, and `System.Globalization` for `NumberStyles` and `CultureInfo`.

Some examples show the difference. Take a line with `Tax` "20", `SumWithDiscount` 120 and no "VATAmount". Today the only figure available is `TaxSum` = 0. With the change, `TaxRateCode` is 20, `CalculateTaxSum()` gives 20, and `EffectiveTaxSum` gives 20. Take a line with `Tax` "110" and a sum of 55.5. The raw value is 55.5 × 10 / 110 = 5.04545…, which rounds to 5.05. Take `Tax` "-1" with any sum: the code is -1, the calculation gives 0, and `EffectiveTaxSum` is 0 unless a non-zero `TaxSum` was sent. Take `Tax` "abc" or null: the code is null, `CalculateTaxSum()` is null, and `EffectiveTaxSum` falls back to `TaxSum`, which is 0 when nothing was sent. If "VATAmount" arrives as 3.33, `EffectiveTaxSum` returns 3.33 untouched and never recomputes.

Edge cases I accept as they fall. A negative sum, for example a correction line, yields a negative tax with the same rounding rule, because `MidpointRounding.AwayFromZero` is symmetric. Rate codes not in the documented list, such as "5" or "7", return null from the calculation rather than being treated as a percentage. The documented list is the contract, and silently inventing rates for unlisted codes would put wrong figures on a fiscal document.

Apart from the new members, the doc comments change only where they describe behaviour that now has a counterpart. `SumWithDiscount` gains a summary saying it includes VAT and is the base for the calculation. The `TaxSum` summary gains a note that the value stays 0 when the key is absent, and points to the calculation. No existing property, JSON key, type or default changes. Callers that read `TaxSum` or `Tax` today get exactly what they got before.

A test should pin the parsing of `TaxRateCode` for "20", " 20 ", "-1", "" and null. It should pin `CalculateTaxSum()` for each documented code on a round sum, and the rounding of 55.5 at "110" to 5.05. It should check the null result for an unknown code and the preference of a non-zero `TaxSum` inside `EffectiveTaxSum`. A serialization round trip should confirm that the emitted JSON has no new keys.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace WinPos.Model.Entities
@@ -8,6 +10,11 @@
     public class FiscalString
     {
         /// <summary>
+        /// Number of decimal places the calculated VAT amount is rounded to.
+        /// </summary>
+        private const int TaxSumDecimals = 2;
+
+        /// <summary>
         /// One receipt line as received.
         /// </summary>
         [JsonProperty("Name")]
@@ -23,6 +30,9 @@
         [JsonProperty("PriceWithDiscount")]
         public double PriceWithDiscount { get; set; }
 
+        /// <summary>
+        /// Line total including VAT; the base for <see cref="CalculateTaxSum"/>.
+        /// </summary>
         [JsonProperty("SumWithDiscount")]
         public double SumWithDiscount { get; set; }
 
@@ -53,10 +63,63 @@
         public string Tax { get; set; }
 
         /// <summary>
+        /// Код ставки НДС из <see cref="Tax"/> как число; null, если значение пустое или не является числом.
+        /// </summary>
+        [JsonIgnore]
+        public int? TaxRateCode
+        {
+            get
+            {
+                int code;
+                if (string.IsNullOrWhiteSpace(Tax)
+                    || !int.TryParse(Tax.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                {
+                    return null;
+                }
+                return code;
+            }
+        }
+
+        /// <summary>
         /// The C# name differs from the JSON key "VATAmount".
+        /// When the key is absent the value stays 0; see <see cref="CalculateTaxSum"/>.
         /// </summary>
         [JsonProperty("VATAmount")]
         public double TaxSum { get; set; }
+
+        /// <summary>
+        /// Сумма НДС, входящая в <see cref="SumWithDiscount"/>, рассчитанная по ставке <see cref="Tax"/>
+        /// и округленная до копеек. Для ставок 0% и «Без НДС» возвращает 0,
+        /// для пустой или неизвестной ставки возвращает null.
+        /// </summary>
+        public double? CalculateTaxSum()
+        {
+            int? code = TaxRateCode;
+            double numerator;
+            double denominator;
+            if (code == null || !TryGetIncludedTaxRatio(code.Value, out numerator, out denominator))
+            {
+                return null;
+            }
+
+            return Math.Round(SumWithDiscount * numerator / denominator, TaxSumDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// <see cref="TaxSum"/> if it is non-zero, otherwise the calculated amount; 0 if neither is known.
+        /// </summary>
+        [JsonIgnore]
+        public double EffectiveTaxSum
+        {
+            get
+            {
+                if (TaxSum != 0)
+                {
+                    return TaxSum;
+                }
+                return CalculateTaxSum() ?? 0;
+            }
+        }
 
         /// <summary>
         /// Признак способа расчета. Возможные значения:
@@ -180,5 +243,38 @@
         /// </summary>
         [JsonProperty("IndustryAttribute")]
         public IndustryAttribute IndustryAttribute { get; set; }
+
+        /// <summary>
+        /// Доля НДС, входящая в сумму с налогом, для кода ставки из <see cref="Tax"/>.
+        /// </summary>
+        private static bool TryGetIncludedTaxRatio(int code, out double numerator, out double denominator)
+        {
+            denominator = 1;
+            switch (code)
+            {
+                case 0:
+                case -1:
+                    numerator = 0;
+                    return true;
+                case 10:
+                case 110:
+                    numerator = 10;
+                    denominator = 110;
+                    return true;
+                case 20:
+                case 120:
+                    numerator = 20;
+                    denominator = 120;
+                    return true;
+                case 18:
+                case 118:
+                    numerator = 18;
+                    denominator = 118;
+                    return true;
+                default:
+                    numerator = 0;
+                    return false;
+            }
+        }
     }
 }
